The folder test for the FileIO helpers says it covers copying, but the only copy it makes is from a source that is already gone. A copy helper that did nothing at all would pass. The move check also looks at one file in the subfolder and ignores the one at the top. Please cover copying a real folder tree, with the source left intact, and make the move and name-clash checks look at everything they set up. The folder tests should also stop leaving folders behind in the user's temp directory, whether they pass or fail.

The test named FileIOCopiesAndDeletesFolders builds a small tree, with a.txt at the top and b.txt in a subfolder called sub, and moves it to a second path. It then deletes the target and calls FileIO.CopyDirectory once. By then the source has been moved away, and the test has just asserted that it does not exist. So the single copy call is the case where nothing should happen. The name and the header comment both promise copying of folder trees, and no assertion backs that up.

The consequence is easy to state with a concrete case. Suppose CopyDirectory had an empty body. The source is missing, the target is missing, the call returns, and Assert.False on the target's existence holds. The present test passes. The same is true of a version that makes an empty target folder for an existing source, or that copies the top files and forgets sub, because no existing source is ever handed to it.

The move check has a milder form of the same weakness. After MoveDirectoryAndDelete it asserts that the source is gone and that sub/b.txt reads "b" in the target. It says nothing about a.txt. If a move carried over the subfolder and dropped the top-level file, the test would still pass, although a file would have been lost. The comment above the call speaks of the whole tree, so the check ought to look at the whole tree.

The third gap is in the name clash. The source has a.txt with "new", the target has a.txt with "old", and the move is expected to throw IOException. Afterwards only the source file is read. An implementation that overwrote the target and then failed would satisfy that, while the "old" content was destroyed. Since the comment claims that nothing is lost, I want the target read as well, and the comment to speak of both files.

There is also a housekeeping problem in the same test. Source and target sit directly under Path.GetTempPath() with a GUID name, and the clash at the end leaves both on disk when the test finishes. Each passing run therefore leaves two folders behind, and a failure in the middle leaves whatever existed at that moment. Adding a second folder test on the same pattern would make this worse, so I settle it together with the new coverage.

For the cleanup I make the test class IDisposable with a scratch path that is unique to each instance. xUnit creates a new instance for every test and disposes it afterwards, including after a failed assertion, so one Dispose covers every exit. A try/finally inside each test would also work, but it would indent whole bodies and have to be repeated. I do not create the scratch folder up front: the other tests in the class have no use for it, so Dispose first checks whether it exists and then removes it recursively with Directory.Delete. I use the standard library there and not FileIO.DeleteDirectory, because the cleanup should not depend on the helper under test.

The tree itself moves into two small helpers. MakeTree writes a.txt with "a" and sub/b.txt with "b"; AssertTree reads both back and also checks that the folder holds exactly two files at any depth. The count matters because a copy that nests the source folder inside the target, or leaves stray files, should not slip through. With the same check applied to the moved tree, to the copied tree and to the source after a copy, all three are held to one standard. The existing assertion on sub/b.txt is contained in AssertTree, so no check is weakened.

The new copy test gives CopyDirectory an existing source and a target that does not exist yet. Then it asserts both trees. With the empty-body version from before, AssertTree on the target fails as soon as it tries to read a.txt, because the folder is not there. With a version that skips subfolders, a.txt reads "a" and the read of sub/b.txt fails. I then change a.txt in the source and delete the source, and check the target again after each step, which pins down that the copy is independent and that deleting one tree leaves the other alone.

I rely on CopyDirectory creating a missing target and descending into subfolders. The present comment about a missing source creating no target suggests the first, and the header's mention of folder trees suggests the second, but the helper's own body still has to be checked. If it turns out to do less, the new test will say so, which is its purpose. I leave copying onto a target with a file of the same name untested, since nothing in this test states what should happen there.

The missing-source case stays, and I tighten it slightly: after the call neither folder may exist, so a helper that created an empty source on the way would be caught too. The test name stays as it is, in case someone filters on it, and the copy of a live tree gets its own test so that a failure points straight at the copy. The header comment gains a sentence on the scratch folder, so a reader knows where the trees live and why they disappear.

@@ -1,7 +1,8 @@
 /*
  * Covers the client's local state. The UUID is kept both in the registry and in uuid.txt, and
  * resource folders and files appear on first use. The template cache list is written and read
- * back, and the FileIO helpers copy, move and delete folder trees.
+ * back, and the FileIO helpers copy, move and delete folder trees. Those trees live in a
+ * scratch folder under the temp path, which is removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,35 @@
 
 namespace TELVOVIO.OpenCloudPrint.Tests.Common
 {
-    public class LocalFilesTests
+    public class LocalFilesTests : IDisposable
     {
+        // One path per test, created only by the tests that put a tree in it.
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
+        // A file at the top and another in a subfolder.
+        private static void MakeTree(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+        }
+
+        // The folder holds what MakeTree wrote, and no other file.
+        private static void AssertTree(string folder)
+        {
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+            Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        }
+
         [Fact]
         public void UuidStaysTheSameAndComesBackFromTheFileWhenTheRegistryLosesIt()
         {
@@ -61,21 +89,20 @@
         [Fact]
         public void FileIOCopiesAndDeletesFolders()
         {
-            var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var source = Path.Combine(scratch, "source");
             var target = source + "-copy";
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            MakeTree(source);
 
             // Moves the whole tree, subfolders included, and removes the source.
             FileIO.MoveDirectoryAndDelete(source, target);
             Assert.False(Directory.Exists(source));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertTree(target);
 
             FileIO.DeleteDirectory(target);
             Assert.False(Directory.Exists(target));
-            // Copying a source that no longer exists does nothing and creates no target.
+            // Copying a source that no longer exists does nothing and creates neither folder.
             FileIO.CopyDirectory(source, target);
+            Assert.False(Directory.Exists(source));
             Assert.False(Directory.Exists(target));
 
             Directory.CreateDirectory(source);
@@ -83,9 +110,30 @@
             File.WriteAllText(Path.Combine(source, "a.txt"), "new");
             File.WriteAllText(Path.Combine(target, "a.txt"), "old");
             // Moving onto a target that already holds a file of the same name throws IOException.
-            // The source keeps its new content, so nothing is lost.
+            // Both files keep their own content, so nothing is lost.
             Assert.Throws<IOException>(() => FileIO.MoveDirectoryAndDelete(source, target));
             Assert.Equal("new", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
+        }
+
+        [Fact]
+        public void FileIOCopiesAWholeTreeAndLeavesTheSourceInPlace()
+        {
+            var source = Path.Combine(scratch, "source");
+            var target = source + "-copy";
+            MakeTree(source);
+
+            // The target does not exist yet. The copy makes it and leaves the source whole.
+            FileIO.CopyDirectory(source, target);
+            AssertTree(source);
+            AssertTree(target);
+
+            // The copy stands on its own: changing or deleting the source does not touch it.
+            File.WriteAllText(Path.Combine(source, "a.txt"), "changed");
+            AssertTree(target);
+            FileIO.DeleteDirectory(source);
+            Assert.False(Directory.Exists(source));
+            AssertTree(target);
         }
     }
 }
